The credential prompt hides the password as it is typed and gives the user no way to check it. A typo only comes to light when the sign-in fails, and if the save box is ticked the wrong password is kept for the account as well. Let the user reveal the typed password on request and hide it again. It must be hidden whenever the prompt opens, and callers must receive exactly the same password either way. The prompt should grow where needed so that the message, the inputs and every option offered fit together.

The password box is created with UseSystemPasswordChar set to true, and nothing in the dialog offers to turn that off. The user sees a row of dots and has to trust their fingers. For a short password that is tolerable, but this dialog asks for accounts used to reach computers, where passwords tend to be long and are often copied from somewhere by hand.

The cost of a typo is higher here than in an ordinary login box. As the header says, closing with OK while the save box is shown and ticked hands the account and password to FormManageComputers.SavePassword. A mistyped password is therefore not only tried once but kept. Both ComputerScopeNode and ScopeNodeManager also treat a password made only of white space as no password at all, and under the mask a single stray space looks just like a one-character password.

What I want is a second check box, next to the existing save option, that switches the mask off and on. It fits what the form already has: a plain CheckBox field with a Name, placed in the same TableLayoutPanel. A button that reveals only while held down would be an alternative, but it is awkward from the keyboard and makes it hard to compare a long password with a note. A property that callers must set, in the manner of ShowSavePwdCheckbox, would leave every present prompt without the help until each caller changed, and I see no caller that would want to refuse it. So the option is always there.

The switch itself is one assignment: UseSystemPasswordChar becomes the opposite of the check box state. I prefer that to setting PasswordChar, because the system mask character stays exactly what it is today. WinForms recreates the native edit window when this property changes, but the control carries its text across, so the Password getter keeps returning what was typed. Take the input "pa55 word " with its trailing space. Today the user sees ten mask characters and Password returns those ten characters. With the box ticked the user reads the text itself, and Password still returns the same ten characters, trailing space included.

The state must not leak from one showing to the next. If the same form instance is shown twice and the box was left ticked, the second password would appear in the clear from the first keystroke. OnLoad already applies the state for an opening, so it is the natural place to untick the box. If it was ticked, the change event fires and restores the mask; if it was not, the mask is on already and nothing happens.

Layout needs more care than the switch. At present the columns fill row by row, and an empty Label pads the third row so the save box lands in the second column. Another option done the same way would need another dummy label, and when the save box is hidden its label would still hold an empty row open. Giving both check boxes explicit cells, column 1 in rows 2 and 3, removes the need for any padding label. A hidden save box then has nothing beside it to take up room, and the visible one keeps its place under the password. I put the reveal option above the save option because it belongs to the field directly over it, and checking comes before saving.

Then there is height. The client area is fixed at 150. The button strip takes 36 and the layout padding 16, which leaves 98 for rows when there is no message. That is enough for two inputs and one check box, but a fourth row would be tight. With a message, the label takes a further 40 and only 58 remain, which is probably too little even for the three rows there are now, so the save box is likely clipped today. Adding a row without touching the size would make that worse and could hide the very option I am adding.

So the height should follow what is shown. I keep 150 as the base for the two inputs, the reveal option and the buttons, add 24 when the save box is offered, and add the height of the message label when there is a message. A prompt with neither stays at 150. With the save box alone it becomes 174, and with both it becomes 150 plus 24 plus 40, which is 214. In that last case the rows get 122 instead of 58. The width stays at 400.

Two details matter in that calculation. It should ask ShowSavePwdCheckbox and Message rather than the Visible property of the controls, since Visible also reflects whether the parent is visible and may still read false while the form is loading. It should also be computed from the base each time rather than added to the current height, so that a second opening does not grow the form again. I do it before base.OnLoad, because that call is where WinForms centres a modal form on its parent, and it should centre the final size.

The caption is the one loose end. The neighbouring texts come from FmString, and I do not know of an entry there for this wording. Relying on a resource that may not exist would break the build, so I use a literal, as the OK button does already. It will read in English in every language until a resource is added, which is worth following up separately.

A test can find the controls by Name. It should pin down that the password box is masked after loading, that ticking the box unmasks it and unticking masks it again, and that Password is identical before and after each switch, using a value with a trailing space. It should also load the same form again with the box left ticked and expect the mask back. Finally it should check the client heights 150, 174 and 214 for the three combinations above, plus 190 for a message without the save box.

@@ -4,6 +4,8 @@
  * ShowSavePwdCheckbox and Message before showing it, and OnLoad applies them. After an OK close
  * the caller reads SelectedUserAccount and Password. When the save box is shown and ticked,
  * closing with OK also hands the account and password to FormManageComputers.SavePassword.
+ * The password is masked when the dialog opens, and the user may tick a box to read it. That
+ * changes only what is on screen, not what the caller or SavePassword receives.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
     /// </summary>
     public class FormCredentialPrompt : Form
     {
+        /// <summary>Client height that holds the two inputs, the show password box and the buttons.</summary>
+        private const int BaseClientHeight = 150;
+
+        /// <summary>Height added for the save password box when it is offered.</summary>
+        private const int CheckBoxRowHeight = 24;
+
         private readonly ComboBox comboBoxUserName = new ComboBox { Name = "comboBoxUserName", Width = 260 };
         private readonly TextBox textBoxPassword = new TextBox { Name = "textBoxPassword", Width = 260, UseSystemPasswordChar = true };
+        private readonly CheckBox checkBoxShowPassword = new CheckBox { Name = "checkBoxShowPassword", AutoSize = true, Text = "Show password" };
         private readonly CheckBox checkBoxSavePassword = new CheckBox { Name = "checkBoxSavePassword", AutoSize = true, Text = FmString.SavePassword };
         private readonly Label labelMessage = new Label { Name = "labelMessage", Dock = DockStyle.Top, Padding = new Padding(8, 8, 8, 0), Height = 40, Visible = false };
 
@@ -42,6 +51,9 @@
             get { return comboBoxUserName.Text.Trim(); }
         }
 
+        /// <summary>
+        /// The password exactly as typed, whether it is masked or shown on screen.
+        /// </summary>
         public string Password
         {
             get { return textBoxPassword.Text; }
@@ -50,15 +62,16 @@
         public FormCredentialPrompt()
         {
             Text = FmString.Account;
-            // The two columns fill row by row: user name, then password, then an empty label that
-            // keeps the check box under the input column.
+            // The two columns fill row by row: user name, then password. The check boxes are given
+            // their own cells, so both stand under the input column and a hidden one takes no room.
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             layout.Controls.Add(new Label { Text = FmString.UserName, AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(comboBoxUserName);
             layout.Controls.Add(new Label { Text = FmString.Password, AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(textBoxPassword);
-            layout.Controls.Add(new Label());
-            layout.Controls.Add(checkBoxSavePassword);
+            layout.Controls.Add(checkBoxShowPassword, 1, 2);
+            layout.Controls.Add(checkBoxSavePassword, 1, 3);
+            checkBoxShowPassword.CheckedChanged += CheckBoxShowPassword_CheckedChanged;
             var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "buttonOk" };
             var buttonCancel = new Button { Text = FmString.Cancel, DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -73,7 +86,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(400, 150);
+            // OnLoad adds the height of the optional parts once the caller has chosen them.
+            ClientSize = new Size(400, BaseClientHeight);
         }
 
         /// <summary>
@@ -93,7 +107,33 @@
             checkBoxSavePassword.Visible = ShowSavePwdCheckbox;
             labelMessage.Text = Message;
             labelMessage.Visible = !string.IsNullOrEmpty(Message);
+            // A form that is shown again must not open with the password readable.
+            checkBoxShowPassword.Checked = false;
+            // Sized before base.OnLoad, which centres the form on its parent.
+            ClientSize = new Size(ClientSize.Width, GetClientHeight());
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The client height that fits the parts this prompt shows. It is worked out from the base
+        /// height each time, so showing the form again does not make it grow.
+        /// </summary>
+        private int GetClientHeight()
+        {
+            // The caller's choices are asked, not the controls: Visible can still be false on a
+            // control while the form is loading.
+            var height = BaseClientHeight;
+            if (ShowSavePwdCheckbox)
+                height += CheckBoxRowHeight;
+            if (!string.IsNullOrEmpty(Message))
+                height += labelMessage.Height;
+            return height;
+        }
+
+        private void CheckBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the text box keeps its text.
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
